The converter that lets the designer read and write EapControlSetting values as text does more work than it needs to. Parsing uses a culture-aware comma search and splits the whole string. Any malformed value (too few fields, or a length that isn't a number) is rejected by throwing and catching an exception. Formatting boxes the length on every call. The property grid calls these conversions repeatedly, so bad values typed by users are expensive. Parsing and formatting should be cheaper. Accepted strings, resulting values and fallback behaviour must stay exactly as they are.

ConvertFrom is the path that gets hammered. The property grid calls it whenever the user commits the text of the expandable property, and it probably runs more during designer validation as well. Today it first looks for a comma with `str.IndexOf(",")`. That is the string overload, which performs a linguistic comparison under the current culture instead of a plain character scan. If it finds a comma, it calls `str.Split(',')`, which allocates an array plus one substring for every comma-separated part of the input, even though only the first four parts are read. It then indexes `strArray[0]` through `strArray[3]` and hands the fourth part to `Convert.ToInt32`.

The costly part is how bad input is handled. With fewer than four parts, `strArray[3]` throws IndexOutOfRangeException. With a non-numeric or overflowing length, `Convert.ToInt32` throws FormatException or OverflowException. Every one of those is caught only so the code can call `base.ConvertFrom`. A user partway through typing "Orders,Id" therefore pays for a full exception unwind on each commit, purely as control flow.

My plan is to find the comma with the char overload, `IndexOf(',')`, and keep its position. A new private static helper, ParseSetting, continues from that position. It finds the second and third commas. It ends the fourth field at the next comma or at the end of the string. It parses the length with `int.TryParse`, and it returns null for any shape the old code rejected by throwing. The three name fields are cut with Substring directly, and nothing beyond the fourth field is ever split.

For the length I use `NumberStyles.Integer` with `CultureInfo.CurrentCulture`, because that is exactly what `Convert.ToInt32(string)` does. I deliberately do not switch to the `culture` argument or to invariant parsing, since that could change which strings are accepted. I also keep the try/catch around the helper call. The helper no longer throws for malformed text, and a try block costs nothing when nothing is thrown. Anything unexpected, such as a property setter on EapControlSetting throwing, still falls back to the base converter as before.

After the block, a null result simply falls through to the existing `return base.ConvertFrom(context, culture, value);` at the end of the method. That matches the old catch branch, which called the same thing. The comment inside the block currently says failures throw inside the try, which would become false, so I reword it to say they yield null. The comment about comma-less strings skipping parsing is still accurate.

Two examples. For "Orders,Id,int,4", the commas sit at 6, 9 and 13, and there is no fourth comma, so the length field runs to the end of the string. Under both the old and new lines the result is TableName "Orders", FieldName "Id", FieldType "int" and FieldLength 4. For "a,b,c", the old lines split into three parts, throw on `strArray[3]`, catch, and call the base converter. The new lines find no third comma, return null without throwing, and reach the same base call. "a,b,c," gives an empty length field: the old `Convert.ToInt32("")` throws, the new TryParse returns false, and both fall back. "a,b,c,4,x" yields length 4 in both, because the fourth field ends at the next comma.

ConvertTo is also called on every repaint of the grid row. The `(object)` cast on `FieldLength` boxes the integer and pushes the concatenation into the object-array overload. Calling `FieldLength.ToString()` avoids the box, and the text is identical, since concatenating a boxed int calls its ToString under the current culture anyway. I leave the other three fields untouched so the expression compiles the same way whatever their declared types are.

A test should pin down the examples above: the well-formed round trip through ConvertTo and back, three parts, an empty length, a non-numeric length, an overflowing length, extra trailing parts, and a string with no comma. The malformed cases should still end in whatever the base converter throws, with the same exception type as today. The `LYPictureBox` and `LYTextBox` properties that carry this converter need no change.

@@ -24,7 +24,7 @@
       EapControlSetting eapControlSetting = value as EapControlSetting;
       // Example: table Orders, field Id, type int and length 4 become "Orders,Id,int,4".
       if (destinationType == typeof (string) && eapControlSetting != null)
-        return (object) (eapControlSetting.TableName + "," + eapControlSetting.FieldName + "," + eapControlSetting.FieldType + "," + (object) eapControlSetting.FieldLength);
+        return (object) (eapControlSetting.TableName + "," + eapControlSetting.FieldName + "," + eapControlSetting.FieldType + "," + eapControlSetting.FieldLength.ToString());
       else
         return base.ConvertTo(context, culture, value, destinationType);
     }
@@ -46,32 +46,50 @@
       {
         string str = value.ToString();
         // A string without a comma skips parsing and goes straight to the base converter.
-        if (str.IndexOf(",") != -1)
+        int firstComma = str.IndexOf(',');
+        if (firstComma != -1)
         {
+          EapControlSetting eapControlSetting = (EapControlSetting) null;
           try
           {
-            // Fewer than four parts, or a length that is not an integer, throws inside the try and
-            // falls back to the base converter. Parts beyond the fourth are ignored.
-            string[] strArray = str.Split(',');
-            string tableName = strArray[0];
-            string fieldName = strArray[1];
-            string fieldType = strArray[2];
-            string fieldLength = strArray[3];
-            return (object) new EapControlSetting()
-            {
-              TableName = tableName,
-              FieldName = fieldName,
-              FieldType = fieldType,
-              FieldLength = Convert.ToInt32(fieldLength)
-            };
+            // Fewer than four parts, or a length that is not an integer, yield null without throwing
+            // and fall back to the base converter below. Parts beyond the fourth are ignored.
+            eapControlSetting = ExpandConverter.ParseSetting(str, firstComma);
           }
           catch
           {
-            return base.ConvertFrom(context, culture, value);
           }
+          if (eapControlSetting != null)
+            return (object) eapControlSetting;
         }
       }
       return base.ConvertFrom(context, culture, value);
     }
+
+    // Walks the commas in place instead of splitting the whole string, and reports a malformed
+    // string by returning null so the caller can fall back without an exception being thrown.
+    private static EapControlSetting ParseSetting(string str, int firstComma)
+    {
+      int secondComma = str.IndexOf(',', firstComma + 1);
+      if (secondComma == -1)
+        return (EapControlSetting) null;
+      int thirdComma = str.IndexOf(',', secondComma + 1);
+      if (thirdComma == -1)
+        return (EapControlSetting) null;
+      int lengthEnd = str.IndexOf(',', thirdComma + 1);
+      if (lengthEnd == -1)
+        lengthEnd = str.Length;
+      int fieldLength;
+      // Same rules as Convert.ToInt32(string): integer style under the current culture.
+      if (!int.TryParse(str.Substring(thirdComma + 1, lengthEnd - thirdComma - 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out fieldLength))
+        return (EapControlSetting) null;
+      return new EapControlSetting()
+      {
+        TableName = str.Substring(0, firstComma),
+        FieldName = str.Substring(firstComma + 1, secondComma - firstComma - 1),
+        FieldType = str.Substring(secondComma + 1, thirdComma - secondComma - 1),
+        FieldLength = fieldLength
+      };
+    }
   }
 }
